Installing the optional PGI replay adapter is meant to patch nothing unless everything matches. Today a missing PhotonView.RPC overload, or PGI call sites that the adapter rejects, still leaves the Observe postfix attached to every emote RPC. A rejected build should leave no part of the adapter installed.

PgiReplay.Install checks the module version id, the [PunRPC] attribute, the RPC signature and that ShouldKeepEmoting exists. It then attaches the Observe postfix to RPCA_PlayRemove, and only after that applies the AdaptCalls transpiler to ShouldKeepEmoting. Two checks are therefore made too late. First, ToGroup and ToActor come from a lookup that can return null, and nothing tests them. A missing overload only shows up inside AdaptCalls, which cannot match it and throws. Second, AdaptCalls throws by design when PGI's body holds the wrong number of call sites. In both cases the postfix is already in place. Awake catches the exception and reports the adapter as unavailable, yet Observe keeps running on every call of RPCA_PlayRemove, for remote scouts too, and records state that no forwarder will ever read. That breaks the documented promise that Install returns false and patches nothing unless all checks pass.

I could catch the transpiler failure and unpatch the postfix afterwards, but undoing a patch is more fragile than never applying it. Instead I check for both overloads up front, next to the module id check, so a missing overload returns false before Harmony is touched. I also apply the transpiler before the postfix. AdaptCalls validates the call sites, so a rejected PGI body throws while Observe is not yet attached. If the postfix then fails, the transpiler alone is harmless: WithVariant returns args unchanged while lastEmote is still null. I also look up ShouldKeepEmoting only once and keep the result, instead of resolving it a second time with null-forgiving operators.

Example one: the matching PGI build, but PhotonView has no Player overload. Today Observe is attached, the transpiler throws, and Awake logs "Optional PGI replay adapter unavailable: …". Now Install returns false with nothing patched, and Awake logs "PGI replay adapter does not match these assemblies." That change in the log message is visible to the user. Example two: ShouldKeepEmoting calls the group overload twice. AdaptCalls still throws "PGI replay call sites changed." and Awake still logs it as unavailable, but Observe is never attached.

The Install doc comment has to describe the new order and the overload check. Tests that call AdaptCalls directly are unaffected. A useful new test is that a failing transpiler leaves RPCA_PlayRemove without an Observe postfix.

@@ -60,9 +60,10 @@
             [typeof(string), target, typeof(object[])], null);
 
     /// <summary>
-    /// Returns false and patches nothing unless the module id, the [PunRPC] attribute, the RPC
-    /// signature and PGI's ShouldKeepEmoting method all match. Only then does it add the Observe
-    /// postfix and the AdaptCalls transpiler, and exceptions from either patch reach Awake.
+    /// Returns false and patches nothing unless the module id, both PhotonView.RPC overloads, the
+    /// [PunRPC] attribute, the RPC signature and PGI's ShouldKeepEmoting method all match. Only then
+    /// does it add the AdaptCalls transpiler and, after it succeeds, the Observe postfix;
+    /// exceptions from either patch reach Awake.
     /// </summary>
     internal static bool Install(Harmony harmony, System.Reflection.Assembly pgi)
     {
@@ -70,6 +71,8 @@
         // rejected here.
         if (pgi.ManifestModule.ModuleVersionId != InspectedPgi)
             return false;
+        // AdaptCalls can only redirect overloads that exist.
+        if (ToGroup is null || ToActor is null) return false;
         System.Reflection.MethodInfo? rpc = AccessTools.Method(typeof(CharacterAnimations), RpcName);
         if (rpc is null || !rpc.IsDefined(typeof(PunRPC), false)) return false;
         // Observe binds __0 and __1 by position, so the RPC must start with a string and a bool,
@@ -80,25 +83,24 @@
             return false;
 
         // Token checks bind the target to this PGI build.
-        if (pgi.GetType("PeakGeneralImprovements.Patches.CharacterAnimationsPatch")
+        System.Reflection.MethodInfo? shouldKeep =
+            pgi.GetType("PeakGeneralImprovements.Patches.CharacterAnimationsPatch")
                 ?.GetMethod("ShouldKeepEmoting",
                     System.Reflection.BindingFlags.Static |
-                    System.Reflection.BindingFlags.NonPublic) is null)
-            return false;
+                    System.Reflection.BindingFlags.NonPublic);
+        if (shouldKeep is null) return false;
+        System.Reflection.MethodInfo? adapter = typeof(PgiReplay)
+            .GetMethod(nameof(AdaptCalls),
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+        // The transpiler goes first: when PGI's call sites do not match it throws before the
+        // postfix is attached, so Observe never runs for a build that cannot be adapted.
+        harmony.Patch(shouldKeep, transpiler: new HarmonyMethod(adapter));
         System.Reflection.MethodInfo? hook = typeof(PgiReplay)
             .GetMethod(nameof(Observe),
                 System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
         // The postfix runs on every call of the RPC, remote scouts included, so Observe filters
         // for the local scout itself.
         harmony.Patch(rpc, postfix: new HarmonyMethod(hook));
-        System.Reflection.MethodInfo? adapter = typeof(PgiReplay)
-            .GetMethod(nameof(AdaptCalls),
-                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-        System.Reflection.MethodInfo shouldKeep =
-            pgi.GetType("PeakGeneralImprovements.Patches.CharacterAnimationsPatch")!
-            .GetMethod("ShouldKeepEmoting", System.Reflection.BindingFlags.Static |
-                System.Reflection.BindingFlags.NonPublic)!;
-        harmony.Patch(shouldKeep, transpiler: new HarmonyMethod(adapter));
         return true;
     }
 
